Showing, hiding and fading a view in the fragment base class clash when the calls overlap. A view that is shown without a fade while it is still fading out disappears a moment later, and a spinner once hidden with a fade comes back transparent when shown without one. Fading in during a fade-out makes the view blink. The most recent request should decide how the view ends up, with reversed fades continuing smoothly. A fade stopped by an opposite request, or by the destruction of the fragment's view, should not run its end action.

The helpers in this base class treat each show or hide as if nothing else were happening to the view. FadeOut starts an alpha animation and touches no visibility, so for as long as it runs the view still counts as Visible. The actual hiding is left to the end action. In between, the view's visibility says one thing and its near future says another, and nothing records that a fade is in progress.

The plain ShowView is where this hurts most. It returns at once when the view is Visible, and a view in the middle of fading out is exactly that. Take a container whose 500 ms fade-out has brought it to alpha 0.4 when ShowView is called on it. Under the present lines the call does nothing, the fade carries on to 0, and the end action then sets the container Gone. The caller asked last for a visible container and ends up with a hidden one. With the new lines the same call stops the fade and puts alpha back to 1, so the container stays Visible and opaque.

The spinner has a second problem that needs no overlap. Its faded hide ends by making it invisible but leaves its alpha at 0, and the comment there says as much: only FadeIn resets it. ShowView deliberately leaves alpha alone, so a spinner that was faded away and later shown plainly is Visible with alpha 0, meaning nobody sees it. The container already avoids this by resetting alpha to 1 in its end action, and the spinner should do the same. After the change a completed faded hide leaves the spinner hidden at alpha 1, so the next plain show gives an opaque spinner.

FadeIn has the opposite weakness. It always sets alpha to 0 first, even when the view is partly faded. DomainChallengeFragment fades its container out, shows the spinner, awaits the loading of its waves and then hides the spinner, so a quick task probably makes fades meet halfway. If a container at alpha 0.4 is told to fade in, today it snaps to 0 and climbs from there, which reads as a blink. I want it to climb from 0.4 to 1.

What all of these lack is knowledge of the running fade and which way it is heading. Alpha alone cannot tell me: 0.4 may be a view going out, one coming in, or a view that is simply meant to be translucent. So I keep a small dictionary from view to direction, filled when a fade starts and cleared when it ends. With that, each helper can decide whether the running fade agrees with the new request or contradicts it.

A simpler option is to have ShowView always cancel the view's animator and force alpha to 1. I reject it because the comment on ShowView promises that it leaves alpha as it is, and a fragment may rely on that for a view with a deliberate alpha. It would also cut short a fade-in that already leads to the wanted state. Limiting the correction to a view that one of these helpers is fading out keeps the promise everywhere else.

The same reasoning settles which calls stop what. A plain show stops only a fade-out, and a plain hide stops only a fade-in. Hiding a view that is already fading out still makes it Gone at once and lets the fade run to its end, so that fade's end action still runs as it does now. Showing a view that is already fading in leaves the fade untouched, which is also what happens today.

A plain hide during a fade-in does change for callers. Today the view goes Gone while the animation continues underneath, and its end action still fires although the view was hidden in the meantime. Afterwards the fade is stopped, alpha is set to 1 so that the next plain show is not translucent, and the end action is dropped. An action written for a finished appearance has no business running when the appearance was called off.

For fade against fade I can lean on the platform. Starting a new alpha animation through the view's animator cancels the earlier one, and an end action set with WithEndAction runs only when the animation ends normally. A superseded fade therefore never reaches its own cleanup, and the newer one simply overwrites its dictionary entry. The entry has to be removed before the caller's end action is invoked, because that action may itself start another fade on the same view, and removing it later would erase the new record.

The continuation in FadeIn needs one more condition. A view can be set Gone by a plain hide while its fade-out is still running, and its alpha is then some intermediate value that nobody sees. If FadeIn carried on from there, the view would pop up half opaque. So it continues only when the view is Visible and has a running fade, and in every other case it starts from 0 as before. A container that is already showing with no fade on it still fades in from transparent, so the call to ShowContentContainer with 200 ms in CharacterFragment looks the same on a settled view.

The hide helpers also read the spinner and container properties again inside their end actions. If SetContentView has stored a new view by then, the action hides the new one instead of the one that was faded. Taking the view into a local before the fade starts ties the action to the right object. I keep SetVisible (false) as the spinner's own call there rather than switching it to HideView, because the extension's default hidden state may not be Gone, and that is not something to alter in passing.

View teardown is the last place where a fade can outlive its purpose. OnDestroyView currently logs and calls base, so an animation in flight can still finish and run a caller's action against a fragment without a view. I stop all recorded fades there, before base runs. I do not reset alpha at that point, since forcing a half-faded view to full opacity while it is leaving the screen could flash. Fragments that override OnDestroyView probably call base, and any fragment that keeps its inflated view for reuse still has to be checked, because a fade stopped there leaves the view partly transparent.

Two limits are worth accepting. Cancelling goes through the view's single animator, so it also stops any other property animation started on the same view that way, though only when a recorded fade is actually being stopped. And a bare FadeOut with no end action still leaves a Visible view at alpha 0 once it has finished, so a later plain ShowView does not reveal it. That follows from the documented split between fading and hiding, and I leave it alone.

Tests should pin the final state of a view after pairs of calls. A fade-out followed by a plain show must end Visible at alpha 1 with the first end action never run, and a fade-in followed by a plain hide must end Gone at alpha 1. A fade-in begun at alpha 0.4 during a fade-out must never drop below 0.4, while one on a settled visible view must begin at 0. A finished faded hide of the spinner should leave alpha 1, a plain hide during a fade-out should still let that fade's end action run, and destroying the view mid-fade should run no end action.

@@ -3,9 +3,11 @@
  * a progress spinner with or without a fade, launches an options dialog, times awaited tasks, and
  * exposes app-wide singletons as properties. SetContentView must run before any spinner or
  * container helper, because those helpers read the ProgressSpinner and ContentContainer it stores.
- * The fade helpers animate alpha and leave visibility changes to their end actions. The plain show
- * and hide helpers change visibility only when it differs from the current state. RunTaskAsync
- * shares one Stopwatch across calls and sends failures to ExceptionManager.
+ * The fade helpers animate alpha, and fading out leaves the visibility change to the end action.
+ * The plain show and hide helpers change visibility only when it differs from the current state.
+ * When calls overlap on one view the latest decides: a fade heading the other way is stopped and
+ * its end action dropped. OnDestroyView stops every fade still running. RunTaskAsync shares one
+ * Stopwatch across calls and sends failures to ExceptionManager.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         /// </summary>
         protected Stopwatch Stopwatch { get; }
 
+        private enum FadeDirection
+        {
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// The fades started by FadeIn and FadeOut that have not ended yet, with the way each one
+        /// is heading. An entry goes when its fade ends or is stopped; a newer fade on the same
+        /// view overwrites it.
+        /// </summary>
+        private Dictionary<View, FadeDirection> RunningFades { get; } = new Dictionary<View, FadeDirection> ();
+
         public BaseFragment ()
         {
             this.Stopwatch = new Stopwatch ();
@@ -106,6 +121,9 @@
         public override void OnDestroyView ()
         {
             EventLogger.Log (this, "OnDestroyView");
+
+            // Stopped before base runs, so that no end action fires once the view is gone.
+            this.CancelAllFades ();
             base.OnDestroyView ();
         }
 
@@ -205,9 +223,15 @@
         {
             if (fade)
             {
-                // The fade only lowers alpha to 0; the end action then hides the spinner, and its
-                // alpha stays at 0 until FadeIn resets it.
-                this.FadeOut (this.ProgressSpinner, 500, () => this.ProgressSpinner.SetVisible (false));
+                // The fade only lowers alpha to 0; the end action then hides the spinner and resets
+                // its alpha to 1, so that a later non-fading ShowView does not reveal a transparent
+                // view. The local keeps the action on the view that was faded.
+                var spinner = this.ProgressSpinner;
+                this.FadeOut (spinner, 500, () =>
+                {
+                    spinner.SetVisible (false);
+                    spinner.Alpha = 1;
+                });
             }
             else
             {
@@ -232,8 +256,14 @@
             {
                 // After the fade the container is still Visible at alpha 0, so HideView goes on to
                 // set it Gone. Alpha is then reset to 1 so that a later non-fading ShowView does
-                // not reveal a transparent view.
-                this.FadeOut (this.ContentContainer, 500, () => { this.HideView (this.ContentContainer); this.ContentContainer.Alpha = 1; });
+                // not reveal a transparent view. The local keeps the action on the view that was
+                // faded.
+                var container = this.ContentContainer;
+                this.FadeOut (container, 500, () =>
+                {
+                    this.HideView (container);
+                    container.Alpha = 1;
+                });
             }
             else
             {
@@ -278,33 +308,99 @@
                 return;
 
             view.SetVisible (false, visibility);
-        }
-
-        /// <summary>
-        /// Skipped when the view is already Visible; unlike FadeIn, it leaves alpha as it is.
+
+            // A fade-in still running is called off. A fade-out already leads to the same result,
+            // so it is left to finish and run its end action.
+            this.CancelFade (view, FadeDirection.In);
+        }
+
+        /// <summary>
+        /// Changes visibility only when the view is not Visible yet. Unlike FadeIn, it leaves alpha
+        /// as it is, unless it interrupts a fade-out, which brings alpha back to 1.
         /// </summary>
         protected void ShowView (View view)
         {
-            if (view.Visibility == ViewStates.Visible)
-                return;
+            if (view.Visibility != ViewStates.Visible)
+            {
+                view.SetVisible (true);
+            }
+
+            // A view that is fading out still counts as Visible, so this has to run in either case;
+            // otherwise the end action of that fade could hide the view again.
+            this.CancelFade (view, FadeDirection.Out);
+        }
+
+        /// <summary>
+        /// Starts from transparent, even if the view was already showing. Only a Visible view with
+        /// a fade still running on it carries on from its current alpha, so that reversing a fade
+        /// halfway does not make the view blink.
+        /// </summary>
+        protected void FadeIn (View view, long duration = 500, Action endAction = null)
+        {
+            var isMidFade = view.Visibility == ViewStates.Visible && this.RunningFades.ContainsKey (view);
+            if (!isMidFade)
+            {
+                // Set before the view is made visible, so it does not show up opaque first.
+                view.Alpha = 0;
+            }
 
             view.SetVisible (true);
-        }
-
-        protected void FadeIn (View view, long duration = 500, Action endAction = null)
-        {
-            // Alpha is set to 0 before the view is made visible, so the fade always starts from
-            // transparent, even if the view was already showing.
-            view.Alpha = 0;
-            view.SetVisible (true);
-            view.Animate ().Alpha (1).SetDuration (duration).WithEndAction (new Java.Lang.Runnable (() => endAction?.Invoke ())).Start ();
+            this.StartFade (view, FadeDirection.In, duration, endAction);
         }
 
         protected void FadeOut (View view, long duration = 500, Action endAction = null)
         {
             // Visibility is not changed here; callers that want the view hidden afterwards pass
             // that as endAction.
-            view.Animate ().Alpha (0).SetDuration (duration).WithEndAction (new Java.Lang.Runnable (() => endAction?.Invoke())).Start ();
+            this.StartFade (view, FadeDirection.Out, duration, endAction);
+        }
+
+        /// <summary>
+        /// Animates alpha from its current value and records the fade until it ends. Animating
+        /// alpha again cancels the earlier fade on the view, and a cancelled fade never runs its
+        /// end action, so only the latest fade gets to remove the entry.
+        /// </summary>
+        private void StartFade (View view, FadeDirection direction, long duration, Action endAction)
+        {
+            void OnFadeEnd ()
+            {
+                // Removed first, because endAction may start another fade on the same view.
+                this.RunningFades.Remove (view);
+                endAction?.Invoke ();
+            }
+
+            var animator = view.Animate ();
+            this.RunningFades[view] = direction;
+            animator.Alpha (direction == FadeDirection.In ? 1 : 0).SetDuration (duration).WithEndAction (new Java.Lang.Runnable (OnFadeEnd)).Start ();
+        }
+
+        /// <summary>
+        /// Stops the fade on the view if it is heading in the given direction, dropping its end
+        /// action and leaving the view opaque. Does nothing otherwise.
+        /// </summary>
+        private void CancelFade (View view, FadeDirection direction)
+        {
+            if (!this.RunningFades.TryGetValue (view, out var running) || running != direction)
+                return;
+
+            this.RunningFades.Remove (view);
+            view.Animate ().Cancel ();
+            view.Alpha = 1;
+        }
+
+        /// <summary>
+        /// Stops every running fade and drops the end actions. Alpha stays where it is, so a view
+        /// on its way out does not flash.
+        /// </summary>
+        private void CancelAllFades ()
+        {
+            var views = this.RunningFades.Keys.ToList ();
+            this.RunningFades.Clear ();
+
+            foreach (var view in views)
+            {
+                view.Animate ().Cancel ();
+            }
         }   
 
         #endregion
